When a read runs past the stored data, the buffer throws a bare Exception saying only "EOF", so a truncated or misparsed message gives no clue where it broke. Such failures should be catchable as the platform's end-of-stream exception, with text that still begins with "EOF" and adds the starting index, the bytes needed and the bytes found. readFully should also refuse a negative length, or a destination range that does not fit, with a descriptive IndexOutOfRangeException before it copies anything. Successful reads, zero-length reads and handlers that catch Exception must keep working.

The indexed readers all detect missing data correctly, but they say almost nothing about it. readByte, readShort, readInt and readFully each test for a negative result from getByte0 and throw new Exception("EOF"). The position, the width of the value and the number of bytes that were actually there are all known at that moment, and all are dropped.

That matters because this is a binary reader, where an EOF is usually the late symptom of an earlier mistake: a wrong length field, a field read twice, a truncated packet. The starting index is the first thing I would want when tracing one of those. The base Exception type is also awkward, since a caller that wants to treat truncated input as an ordinary outcome has to catch everything or compare message text.

Take storage that holds six bytes and a call to readInt(4). Today ch1 and ch2 get real values, ch3 and ch4 are negative, the OR of the four is negative, and the caller receives "EOF". With the new lines the third byte is the first one missing, and the message becomes "EOF: needed 4 byte(s) at index 4, found 2". That separates a value cut in half from a read that starts wholly beyond the data, which would report found 0.

I could build a fuller message at each of the four throw sites, but readShort and readInt read everything first and test the OR afterwards, so by then they would have to work out which byte failed. They also advance idx while reading, so the starting index is gone. Fetching one byte at a time through a single private method avoids both problems: fetch receives the start, the offset within the value and the total width, and it throws at the first negative result.

This relies on one convention, which is that callers ask for offsets in ascending order from zero. Then, when offset 2 is missing, offsets 0 and 1 have already been returned, and the offset itself is the count of bytes found. C# evaluates the separate declarations in readShort and readInt in order, and the loop in readFully counts upward, so the convention holds everywhere fetch is used. I want it written in the comment on fetch, because a later caller could break the count without any visible error.

One small consequence is that readShort and readInt stop at the first missing byte instead of asking getByte0 for the rest. Because getByte0 takes an explicit index, I expect implementations to be free of side effects, so this should make no difference to them. On the successful path the same positions are asked for in the same order, and the shifts and sums that assemble the result are untouched. The price is one extra private call per byte, which I accept for having the EOF test in one place.

For the type I choose EndOfStreamException from System.IO. It states exactly what happened, it comes with the platform, and it derives from Exception, so existing handlers still catch it. A custom exception class would be one more type to maintain for no gain. I keep "EOF" at the front of the text so that logs and prefix searches still find it, although code comparing the whole message with "EOF" would stop matching. I consider that part of what is being asked for.

readFully has a second weak spot. Its only argument check is for a negative len, reported as a plain Exception with the text "IndexOutOfBounds", which names neither the argument nor its value. It never checks the destination range, so a bad one surfaces from the array store in the middle of the loop. The script binding layer passes all four arguments of readFully straight through, so a wrong offset there is an easy mistake to make.

Suppose dest has length 4, destIdx is 2 and len is 4, with enough data stored. Today the first two bytes land in dest[2] and dest[3], then the store to index 4 fails with the runtime's generic message, and the array has been half overwritten. With the new check the call fails before any byte is fetched, with "cannot store 4 byte(s) at offset 2 in an array of length 4", and dest is left as it was. The comparison is written as destIdx > dest.Length - len, because destIdx + len could overflow while the subtraction cannot once len is known to be positive.

A zero length needs care. At present the loop simply does not run, so any destIdx and even a null dest are accepted, and I do not want a diagnostic improvement to start rejecting that. The range check therefore applies only when len is greater than zero. The negative-length test stays first and never touches dest, and it becomes an IndexOutOfRangeException too, so both argument faults share one type that is still an Exception.

The order of failures does shift in one combination. If the destination is too small and the data is also short, the caller now hears about the destination, even where the EOF would have come first before. Likewise a null dest with a positive length fails on dest.Length ahead of any fetch. Both are caller mistakes, and reporting them ahead of the data seems right. A genuine EOF partway through a valid readFully still leaves the earlier bytes in dest, and I leave that behaviour alone.

Tests should pin the message for a readInt cut after two bytes and for a readByte beyond the data, and check that both can be caught as EndOfStreamException and as Exception. A short written as -2 should still read back as -2, which guards the sign handling. For readFully I would cover a negative length, the offset 2 case with an assertion that dest is unchanged, a range that exactly fills the array, and a zero length with an out-of-range offset that still returns quietly.

@@ -7,6 +7,7 @@
  * value is stored most significant byte first.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Pangu.Util
@@ -79,14 +80,7 @@
 
         public byte readByte(int idx)
         {
-            int value = getByte0(idx);
-            // The negative EOF signal must be checked before the byte cast, which would otherwise
-            // turn -1 into 255.
-            if (value < 0)
-            {
-                throw new Exception("EOF");
-            }
-            return (byte)value;
+            return (byte)fetch(idx, 0, 1);
         }
 
         public void writeShort(short value)
@@ -115,14 +109,9 @@
 
         public short readShort(int idx)
         {
-            int ch1 = getByte0(idx++);
-            int ch2 = getByte0(idx++);
-            // OR-ing the two results is negative if either one is, so a single test catches EOF on
-            // any byte.
-            if ((ch1 | ch2) < 0)
-            {
-                throw new Exception("EOF");
-            }
+            // fetch throws at the first missing byte, so both values are 0 to 255 from here on.
+            int ch1 = fetch(idx, 0, 2);
+            int ch2 = fetch(idx, 1, 2);
             // For example, 0xFF and 0xFE give 65534, which the short cast turns back into -2.
             return (short)((ch1 << 8) + ch2);
         }
@@ -151,14 +140,10 @@
 
         public int readInt(int idx)
         {
-            int ch1 = getByte0(idx++);
-            int ch2 = getByte0(idx++);
-            int ch3 = getByte0(idx++);
-            int ch4 = getByte0(idx++);
-            if ((ch1 | ch2 | ch3 | ch4) < 0)
-            {
-                throw new Exception("EOF");
-            }
+            int ch1 = fetch(idx, 0, 4);
+            int ch2 = fetch(idx, 1, 4);
+            int ch3 = fetch(idx, 2, 4);
+            int ch4 = fetch(idx, 3, 4);
             // For a leading byte of 0x80 or above, ch1 << 24 lands in the sign bit, so negative
             // ints come back as written.
             return (ch1 << 24) + (ch2 << 16) + (ch3 << 8) + ch4;
@@ -168,16 +153,18 @@
         {
             if (len < 0)
             {
-                throw new Exception("IndexOutOfBounds");
-            }
-            for (int i = 0; i < len; i++)
-            {
-                int ch = getByte0(readIdx++);
-                if (ch < 0)
-                {
-                    throw new Exception("EOF");
-                }
-                dest[destIdx++] = (byte)ch;
+                throw new IndexOutOfRangeException("length must not be negative, got " + len);
+            }
+            // Checked before the loop so that a bad range leaves dest untouched. Subtracting len
+            // cannot overflow, while destIdx + len could. A zero length accepts any destIdx.
+            if (len > 0 && (destIdx < 0 || destIdx > dest.Length - len))
+            {
+                throw new IndexOutOfRangeException("cannot store " + len + " byte(s) at offset " +
+                        destIdx + " in an array of length " + dest.Length);
+            }
+            for (int i = 0; i < len; i++)
+            {
+                dest[destIdx + i] = (byte)fetch(readIdx, i, len);
             }
         }
 
@@ -468,6 +455,23 @@
         protected abstract int getByte0(int idx);
         protected abstract void ensureCapacity(int cap);
 
+        /// <summary>
+        /// Returns the byte, 0 to 255, found offset bytes into a value of width bytes at start.
+        /// The negative EOF signal is tested here, before a caller's byte cast could turn -1 into
+        /// 255. Callers must fetch offsets in ascending order from 0, because the error message
+        /// reports offset as the number of bytes that were present.
+        /// </summary>
+        private int fetch(int start, int offset, int width)
+        {
+            int ch = getByte0(start + offset);
+            if (ch < 0)
+            {
+                throw new EndOfStreamException("EOF: needed " + width + " byte(s) at index " +
+                        start + ", found " + offset);
+            }
+            return ch;
+        }
+
 
     }
 }
